Deleting an account can leave the user stranded. If the delete request fails and comes back without response data, the screen keeps waiting for ever and the failure is never shown. Pressing back while the request is running leaves the screen, so the outcome can be lost even though the account is gone, and a second confirmation can send a second request. The wait should end on every outcome the web service reports. While a request is running, back and submit should do nothing; once the outcome is in, both should work as they do today.

The confirmed deletion goes through DeleteAccount, which creates a CommandDeleteAccount and starts its GetRoutine as a coroutine on this controller. The routine calls the web service, waits, hides the loading canvas and then branches on isSuccess. Two things can stop it from reaching that branch: the condition it waits on, and the screen going away underneath it. Both end the same way, with a user who does not know whether the account still exists.

The wait is the first cause. It is written as response != null, so it treats the arrival of a response object as the sign that the request is over. Yet OnFinishWebService receives three values, isSuccess, error and response, and nothing in it promises that response is filled when isSuccess is false. A request that dies on the network has probably no body to parse, so a null there is quite likely, though the web service helper should be checked for what it really passes.

Take a callback with isSuccess false, an error set and response null. Today all three fields are stored, response stays null, and the condition is false on every frame from then on. LoadingCanvas.Instance.Hide is never reached, and neither is the branch that would report the error. With the new lines the same callback sets isFinished to true, the wait ends, the canvas is hidden and the routine moves on to the failure branch. A callback with isSuccess true and a real response ends the wait under both versions.

I could have waited on response != null || error != null instead. That still infers the end of the request from its payload, and it would hang again if both came back null. A flag that the callback itself sets says exactly what the routine needs to know. I set it last in OnFinishWebService, after isSuccess and error, so nothing can see the request as finished before its result is stored. The response field then has no reader left, so it goes; the callback keeps its three-parameter signature because the web service depends on it.

The second cause is the back key. OnClickButtonBack removes the handler and notifies the caller with no regard for a request in flight. UISettingControllerHome opens this screen with Show (OnBack) and has its own call to Hide, so going back very likely ends with this object deactivated. Unity stops a coroutine when its GameObject is deactivated, and the routine would then vanish halfway. The server may well complete the deletion, but the success message, and the return to login with cleared credentials that hangs on it, would never happen.

So the controller needs to know that a deletion is running. I add isDeleting, raise it in DeleteAccount just before the routine starts, and let the routine lower it once the wait is over. If back is pressed while the service is working, the present code takes the handler off the stack and leaves; the new code returns at once, with the handler still registered, so the next press after the outcome behaves normally. The alternative of running the coroutine on some longer-lived object would keep it alive, but it would also raise the result popup over whatever screen the user had moved to.

Submit needs the same check, since there is no sense in offering the confirmation dialog again while the first request is pending. I also check in DeleteAccount itself, because two quick taps on submit could open two dialogs before either is confirmed, and the second confirmation would arrive after the submit check had already passed. With the check there, the second one does nothing and only one request goes out. Clearing the text field during the wait is harmless, so I leave that button alone.

The flag must not outlive the routine. If something other than the back button deactivates the object in mid-request, the coroutine dies and never lowers it, and the screen would ignore back and submit the next time it opened. Resetting it in OnDisable ties it to the event that kills the routine. On the normal path it is lowered right after the canvas is hidden and before the result branch, so it never blocks anything the result popup leads to, and a user whose deletion failed can retry or leave.

One limit remains: if the web service never calls back at all, the screen now stays put rather than letting the user walk away. I accept that, because leaving at that point is precisely what loses the outcome, but it is worth confirming that the helper reports timeouts through the callback.

Tests should pin down a failure with a null response, checking that the loading canvas is hidden and the error appears. Another should press back before the callback and confirm that the caller is not notified, then press it again afterwards and confirm that it is. A third should confirm twice and count one request. The settings tests already set the field to "Remove" and to "delete"; with no request running, those inputs meet the same comparison as before.

@@ -2,7 +2,9 @@
  * Drives account deletion. The user must type the confirmation word and accept a dialog; a nested
  * command then calls the web service, waits for its callback, and either sends the user back to
  * login with saved credentials cleared or shows the error. Show and OnClickButtonBack form a pair
- * on the back-key stack, one registering this screen's handler and the other removing it.
+ * on the back-key stack, one registering this screen's handler and the other removing it. While a
+ * request is running, submit and back do nothing: the routine that reports the outcome runs on this
+ * object and would be lost if the screen were closed under it.
  */
 using UnityEngine;
 
@@ -16,8 +18,16 @@
 
 	public System.Action callbackOnBack;
 
+	// True from the moment the delete request is sent until its outcome is about to be shown.
+	bool isDeleting;
+
 	public void OnClickButtonSubmit()
 	{
+		// No new confirmation is offered while an earlier one is still being carried out.
+		if (isDeleting) {
+			return;
+		}
+
 		// The comparison ignores case, so "delete" or "DELETE" also passes; any other text shows a
 		// warning and stops.
 		if (!string.Equals (deleteAccountView.inputCommand.text, "Delete", System.StringComparison.OrdinalIgnoreCase)) {
@@ -38,23 +48,34 @@
 
 	void DeleteAccount()
 	{
+		// Quick taps on submit can open two dialogs before either is confirmed, so the check in
+		// OnClickButtonSubmit alone does not rule out a second request.
+		if (isDeleting) {
+			return;
+		}
+
+		isDeleting = true;
+
 		CommandDeleteAccount command = new CommandDeleteAccount ();
 		StartCoroutine (command.GetRoutine (this));
 	}
 
 	public class CommandDeleteAccount
 	{
-		MonsterTrainer.WSBaseDataResponse response;
+		bool isFinished;
 		bool isSuccess;
 		WSError error;
 
 		public IEnumerator GetRoutine(UIDeleteAccountController target)
 		{
 			WebserviceHelper.Instance.DeleteAccount (OnFinishWebService);
-			// The web-service callback assigns response, so waiting for a non-null response is how
-			// the routine learns the request has finished.
-			yield return new WaitUntil (() => response != null);
+			// The web-service callback sets isFinished whatever the outcome. The response is no
+			// guide here, because a failed request can come back without one.
+			yield return new WaitUntil (() => isFinished);
 			LoadingCanvas.Instance.Hide ();
+
+			// The outcome is known, so the screen may be used or left again.
+			target.isDeleting = false;
 
 			if (isSuccess) {
 				PopupManager.Instance.CreatePopupMessage (LocalizationManager.GetTermTranslation ("Setting/AccountDeleted"), 
@@ -80,9 +101,11 @@
 
 		public void OnFinishWebService(bool isSuccess, WSError error, MonsterTrainer.WSBaseDataResponse response)
 		{
-			this.response = response;
 			this.isSuccess = isSuccess;
 			this.error = error;
+
+			// Set last, so that the result is in place before the routine goes on.
+			isFinished = true;
 		}
 	}
 
@@ -91,8 +114,21 @@
 		deleteAccountView.ResetAll ();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating this object stops the running routine, which then cannot reset the flag
+		// itself. Without this the screen would stay blocked the next time it is shown.
+		isDeleting = false;
+	}
+
 	public void OnClickButtonBack()
 	{
+		// Leaving now would lose the outcome of the request. The handler stays registered, so back
+		// works again once the outcome is known.
+		if (isDeleting) {
+			return;
+		}
+
 		// Removes the handler that Show registered, before notifying the caller.
 		PressBackKeyController.instance.RemoveCurrentCallback ();
 
